Character sound components can read the type of ground the character stands on, but they get no signal when it changes. An override that wants to play or swap a sound as the character crosses onto another surface has to repeat the base class's comparison itself. Overrides should be told once per real change, with both the old and the new ground. Base behaviour should stay silent.

SetStandingGround compares the incoming type with _standingGround and stores it when the two differ. The comparison already separates a real change from a repeated report, but the result goes nowhere: the method returns nothing and calls nothing. Storing the value also discards the old one. A derived class that wants to react to the crossing itself therefore has to override SetStandingGround, copy _standingGround before calling base, and compare again afterwards. If it calls base first without keeping that copy, the information is gone.

The check belongs in one place, so I let the base announce the change through an empty protected virtual method that receives the previous and the current type. This matches how the class already works: HandleSpineAnimation and PlaySound are virtual methods that do nothing here and are filled in by derived classes. A C# event would also work, but the interested party is the derived class itself, and an event would bring subscribing and unsubscribing for no gain. Returning a bool from SetStandingGround would change a public signature, inform the caller rather than the sound component, and still lose the old type.

Order matters inside the method. I keep the old type in a local, store the new one, and only then call the hook. An override that picks a sound from _standingGround during the notification, directly or through its own PlaySound, then sees the ground the character has just reached. It also behaves sensibly if an override calls SetStandingGround again from within the hook: the same type returns immediately, and a different one is handled as a further change from the correct starting point.

Take two distinct ground types, A and B, with A stored. Today, SetStandingGround(B) leaves B stored and nothing else happens; a second call with B does nothing. With the hook, the first call stores B and calls OnStandingGroundChanged with A and B, and the second returns before reaching it. Going back to A then reports B and A. The stored value after each call is the same as it is now. One edge needs stating in the comment: the first report is compared with whatever the field initially holds, probably the enum's default, so a first report of that same type is not announced, and a different one names it as the previous ground. I leave that as it is, because treating the first report specially would need extra state that no override asks for yet.

The drone, hunter, main and sentinel controllers derive from this class and keep compiling, since the new method is virtual with an empty body. The header comment says ground is only tracked, so it has to mention the notification too. A test should use a small derived class that records the hook's arguments, and pin down one call per change, none on a repeat, the order of the two arguments, and that _standingGround already equals the current type inside the hook.

@@ -1,8 +1,9 @@
 /*
  * Base sound component for a character: Awake caches the character, brain, input, physics and the
  * required Collider2D, and Start calls an empty LateInitialization hook. The Spine event and
- * animation handlers and PlaySound are empty here. Only the type of ground the character stands on
- * is tracked, for overrides that pick sounds from it.
+ * animation handlers and PlaySound are empty here. The type of ground the character stands on is
+ * tracked, for overrides that pick sounds from it, and each real change of it is passed on to the
+ * OnStandingGroundChanged hook, which is empty here as well.
  */
 using UnityEngine;
 using Spine;
@@ -64,11 +65,28 @@
 
         public virtual void SetStandingGround(GroundChangeTrigger.GroundType type)
         {
-            // Repeated calls with the type already stored change nothing.
-            if (_standingGround != type)
+            // Repeated calls with the type already stored change nothing and are not announced.
+            if (_standingGround == type)
             {
-                _standingGround = type;
+                return;
             }
+
+            GroundChangeTrigger.GroundType previousGround = _standingGround;
+            _standingGround = type;
+
+            // Called after storing, so overrides already read the new ground from _standingGround.
+            OnStandingGroundChanged(previousGround, type);
+        }
+
+        /// <summary>
+        /// Called once each time the character moves onto a different type of ground.
+        /// The first report is compared with the initial value of _standingGround, so that value
+        /// can arrive as the previous ground.
+        /// </summary>
+        /// <param name="previousGround">The type stored before the change.</param>
+        /// <param name="currentGround">The type the character stands on now.</param>
+        protected virtual void OnStandingGroundChanged(GroundChangeTrigger.GroundType previousGround, GroundChangeTrigger.GroundType currentGround)
+        {
         }
 
         public virtual void PlaySound(FMODEventsAndParameters.RequestableSounds soundName)
